The lucky wheel button component holds the blocked and unblocked colours, the background, the canvas group and the buttons, but it only hands them out. Anyone tuning the two colours has no way to see the result from this component in the editor, and both default to white, so an unset pair is easy to miss. Let designers preview either look from the component in the inspector, undoably and without changing whether the button can be clicked. Code should also be able to apply the look alone, or the full blocked state, in one call. Existing members must keep working unchanged.

At present this component is a passive holder. It exposes the canvas group, the button, the extra buttons and the extra pointers as plain getters, and the colours are serialized fields that start as Color.white. The comment above them already admits the trap: until someone sets them, blocked and unblocked backgrounds look the same and only an alpha of 0.99 against 1 tells them apart. Nothing on the component turns those values into a visible state, so a designer who picks a colour gets no feedback from the place where it is picked.

The rule for combining these pieces lives with the consumer. LuckyWheelButtonController writes the background colour, the canvas alpha and the interactable flags through the getters. It does so in two forms: one follows Blocked and covers the buttons too, the other follows a separate value and touches only colour and alpha. An inspector preview needs the same rule, and the component owns every reference and colour involved, so I want the rule to be available here.

I could write a preview that sets the colour and alpha by itself, but that would leave a private copy of the rule that only the editor uses. Two public operations are better: ApplyBlockedLook for the colour and alpha, and ApplyBlocked for that look plus interactability. They match the two forms the controller already needs, so it can move over to them later without losing the distinction. Until it does, the rule exists in both places, and the 0.99 and 1 values have to stay in step; I keep them as named constants at the top of the class so that they are easy to find.

I am not changing the white defaults. A different default for the blocked colour might alter buttons whose serialized data lacks that field, and it would be my guess at a design choice. A preview exposes the unset pair without deciding anything for the designer. I am also leaving the alpha as a constant and not making it an inspector field: the controller writes its own .99f, so a tunable value would show in the preview and then be ignored in the game.

Take a button with a blocked colour of (0.5, 0.5, 0.5, 1) and an unblocked colour of white. Today the component can only return those two values; the image and canvas group stay as they were until other code writes to them. With the new operations, ApplyBlocked(true) makes the background grey, sets alpha to 0.99, and makes the main button and every extra button non-interactable. ApplyBlocked(false) gives white, 1 and interactable. With both colours left at white, previewing the blocked look gives a white background at 0.99, practically identical to the unblocked one, which is exactly the omission the designer should notice.

The preview writes to real scene components, so it has to be reversible. I record the image and the canvas group with the editor's Undo before applying the look, which also lets the editor register the modification. The preview deliberately stops at the look: if it switched off interactable flags, a forgotten preview could be saved as a dead button. A forgotten colour or alpha is milder, since the controller sets both at runtime. The Undo class exists only in the editor, so the preview code has to sit behind UNITY_EDITOR or player builds would not compile.

A half-wired button is the remaining edge. If the background or canvas group is unassigned, the preview probably fails with an error, and I accept that, because the controller dereferences the same references without checks. An empty list of extra buttons is harmless, as the loop simply does nothing. The getters keep their names and types, so existing reads are unaffected.

A test should pin down both operations with two distinct colours: colour, alpha and the interactable flag on the main button and on at least one extra button, in each direction. It should also check that ApplyBlockedLook leaves interactable alone, starting once from true and once from false. The preview entries are worth a manual check in the editor, including that a single undo restores both the colour and the alpha.

@@ -2,7 +2,8 @@
  * Collects the inspector-assigned pieces of a single lucky wheel purchase button for
  * LuckyWheelButtonController to drive. The controller writes the title, the price into the money
  * view or the item amount label, and the item model, then recolours the background and adjusts
- * canvas alpha and interactability according to whether the button is blocked.
+ * canvas alpha and interactability according to whether the button is blocked. The same blocked and
+ * unblocked states can be applied here in one call, or previewed from the component's context menu.
  */
 using System.Collections.Generic;
 using Prividex.Code.Common.Abstractions.UI;
@@ -16,6 +17,12 @@
 {
     public class LuckyWheelButtonBindings : MonoBehaviour
     {
+        /// <summary>
+        /// Canvas alphas of the two states. They match what LuckyWheelButtonController writes.
+        /// </summary>
+        private const float BlockedAlpha = .99f;
+        private const float UnblockedAlpha = 1f;
+
         [SerializeField]
         private TextMeshProUGUI _titleLabel = null;
         [SerializeField]
@@ -35,6 +42,7 @@
         /// <summary>
         /// Both colours default to white, so blocked and unblocked backgrounds look the same until
         /// the inspector sets them. In that case only the 0.99 versus 1 canvas alpha differs.
+        /// Preview Blocked and Preview Unblocked in the context menu show the result in the editor.
         /// </summary>
         [SerializeField]
         private Color _blockedColor = Color.white;
@@ -68,5 +76,38 @@
         public Button Button => _button;
         public List<Button> ExtraButtonsToRaycastArea => _extraButtonsToRaycastArea;
         public List<PointerHandlersController> ExtraPointersToRaycastArea => _extraPointersToRaycastArea;
+
+        /// <summary>
+        /// Applies the look and makes the main and extra buttons interactable only when unblocked.
+        /// </summary>
+        public void ApplyBlocked(bool blocked)
+        {
+            ApplyBlockedLook(blocked);
+            _button.interactable = !blocked;
+            _extraButtonsToRaycastArea.ForEach(btn => btn.interactable = !blocked);
+        }
+
+        /// <summary>
+        /// Applies the background colour and canvas alpha only. Interactability is left alone.
+        /// </summary>
+        public void ApplyBlockedLook(bool blocked)
+        {
+            _backgroundImage.color = blocked ? _blockedColor : _unblockedColor;
+            _canvasGroup.alpha = blocked ? BlockedAlpha : UnblockedAlpha;
+        }
+
+#if UNITY_EDITOR
+        [ContextMenu("Preview Blocked")]
+        private void PreviewBlocked() => PreviewLook(true, "Preview Blocked");
+
+        [ContextMenu("Preview Unblocked")]
+        private void PreviewUnblocked() => PreviewLook(false, "Preview Unblocked");
+
+        private void PreviewLook(bool blocked, string undoName)
+        {
+            UnityEditor.Undo.RecordObjects(new Object[] { _backgroundImage, _canvasGroup }, undoName);
+            ApplyBlockedLook(blocked);
+        }
+#endif
     }
 }
